The DictionaryForm tests leave several things the form promises unchecked. Nothing shows that a refresh picks up rows written to t_dict from outside the form, or that edits to such rows reach the right database row. Nothing checks that the read-only column refuses edits, or that the masked zip column stores the typed digits. Pin encoding is only checked on a row that already existed, not on a newly inserted one, and deleting a row that was loaded from the database is never checked. These paths should be pinned down so a regression in the form's write-back shows up in the tests.

The DictionaryForm tests cover two things. One test checks what the grid shows after the first RefreshDictionary: titles, hidden and read-only columns, the zip mask, the row header id and the pin painting. A second test drives name, pin and code edits on the single stored row, inserts a row through the new-row line and deletes that inserted row. Everything else in the file tests other controls. So the form's own job, which is keeping a grid and the t_dict table in step, is only covered for a narrow set of paths.

Here are the gaps I can name from the code. RefreshDictionary is always called on a freshly created table, so nothing shows that a second refresh brings in rows that another writer added. The "ro" column is only checked through Columns["ro"].ReadOnly, and that is a property of the column object. It says nothing about whether a user can actually start an edit there or whether the stored value survives. The zip column is checked for its mask, and the masked control is exercised on a bare grid, but no test types into zip inside the dictionary form and reads the number back from the database. The "--" pin prefix is tested on the stored "en" row, which goes through the update path. An inserted row gets its pin later through the same form but after an insert, and that path is never checked. DeleteRow is only used on the row the test itself inserted, never on a row that came from the database.

I want all of these covered without loosening anything already asserted. Extending the two existing tests further would make them long and would tangle unrelated failures. So I will add new facts that each build their own form from DictFormat(), following the existing pattern of RefreshDictionary, Show and Grid(form). I will also make a few small additions to the existing tests where they already hold the state I want to check.

Two helpers make the new checks readable. The existing asserts write SQL inline, for example "select name from t_dict where code = 'de'". With many more of them, a Field(column, code) helper that builds the same kind of query keeps each assert on one line. A RowOf(grid, code) helper finds the grid row whose code cell holds a given value. After a refresh I do not want to depend on the order in which RefreshDictionary lays out rows, because the code does not say whether it sorts by id. Finding the row by its code with Single also fails loudly if the refresh duplicates a row.

The refresh test works like this. It builds the form and shows it, then runs TestDb.Exec to insert a row with code "fr", name "French", pin "other=" and zip 2000. Before the refresh the grid should still have two rows: the single "en" row and the new-row line, which the existing test already treats as the last row. After RefreshDictionary returns true there should be three rows. The "fr" row's header should equal its id read back by SQL, its name and zip cells should hold "French" and 2000, and its pin cell should get the same back-equals-fore painting as the first row. Then the test edits the name of "fr" to "Francais". The database should show that value for "fr", while "en" still reads "English" and the count is 2. That last part matters because an update keyed by grid position instead of by id would write into the wrong row after a refresh. I expect the zip cell to hold an int, because the existing test already compares the loaded zip cell to a boxed 1000.

For the read-only column, I set CurrentCell to the "ro" cell and call grid.BeginEdit(true). The DataGridView refuses to enter edit mode on a read-only cell, so BeginEdit returns false and EditingControl stays null. The cell still holds "r", and so does the database. This is stronger than the existing column-property check, because it fails if the form ever builds the column as writable and relies on later validation instead.

For the masked column, I start an edit on zip and check that the editing control is a DataGridViewMaskedTextBoxControl carrying "00000". Then I cancel the edit. After that, Edit(grid, 0, "zip", "12345") goes through the normal edit cycle. I expect the cell to hold the int 12345. For the database I compare Convert.ToInt64 of the stored value with 12345L, so the test does not depend on whether the provider returns int or long for an INT column. The count(*) asserts already return long, so long is the likely type, but converting avoids guessing. Name and pin of "en" must be unchanged after this edit. That guards against an update that rewrites every column from stale cell values.

Deleting a loaded row reuses DeleteRow. With answer "No" it returns false and the count stays 1. With "Yes" it returns true and the table ends up empty. The existing test only deletes a row the form itself inserted. A row from the database takes its id from the loaded header rather than from an insert the form just made, so this is a different path.

For inserted-row pins, I take the new-row line, type code "it" (enough to satisfy NOT NULL, so the row is inserted), then type "--secret2" into pin. The stored pin must equal Utils.text.EncodeUserPasswordBase64("secret2"), the same call the existing test uses. Typing "plain" afterwards must store "plain" as typed. The "en" row must keep "stored=" throughout, and the new row's pin must be painted hidden like the first row. I rely on the inserted row keeping its index after the grid appends a fresh new-row line, which the existing test already relies on with its added index.

The existing tests get three small additions. In the display test, the grid has exactly two rows and the "ro" cell shows "r". In the edit test, the pin painting still hides the text after the "--secret" edit. The final update of "de" to "Deutsch" must leave "en" reading "Eng", which checks that the update after an insert is keyed to the new row's id and does not spill over. None of the existing asserts change.

Here is a worked example. With the current tests, a form whose refresh ignored new rows, or whose update wrote by row position, would still pass: the first edit test only ever has "en" at position 0, and the second test compares name by code after one insert. With the new refresh test, the same faulty form either fails to find "fr" in RowOf, or finds "en" reading "Francais" instead of "English". A form that let the "ro" cell be edited would make BeginEdit return true, and the assert catches that.

The file header comment lists what the file covers, so I will extend it to mention refresh, the read-only and masked columns, inserted-row pins and deleting loaded rows. That keeps the comment true. Convert comes from System, which the file already imports, and Single and Cast come from the existing System.Linq import. No new using is needed.

Each new fact disposes its form through using and creates t_dict again through DictFormat. Like the existing tests, the new ones rely on TestDb.Table resetting the table, so each test starts from the single "en" row. The only SQL built by the helper uses fixed column names and codes written in the tests themselves.

@@ -1,6 +1,8 @@
 /*
  * Tests DictionaryForm against a t_dict table created through TestDb. Grid edits are driven
- * through the DataGridView's own edit cycle and the results are read back with SQL. Further tests
+ * through the DataGridView's own edit cycle and the results are read back with SQL. They also
+ * cover refreshing after rows are written outside the form, the read-only and masked columns,
+ * pins of inserted rows and deleting rows loaded from the database. Further tests
  * cover the masked text box column and its editing control, the AskDate dialog, TextDrawUnit cell
  * painting, TreeViewMS multiple selection and a flag helper. Modal message boxes and dialogs are
  * answered through Ui.Answer with a callback that inspects the form and clicks a button.
@@ -32,6 +34,18 @@
 		Assert.True(grid.BeginEdit(true));
 		grid.EditingControl.Text = text;
 		grid.EndEdit();
+	}
+
+	// Reads one column of the row with the given code straight from the database.
+	static object Field(string column, string code)
+	{
+		return TestDb.Scalar("select " + column + " from t_dict where code = '" + code + "'");
+	}
+
+	// Finds the grid row whose code cell holds the given code, wherever the grid placed it.
+	static DataGridViewRow RowOf(DataGridView grid, string code)
+	{
+		return grid.Rows.Cast<DataGridViewRow>().Single(r => code.Equals(r.Cells["code"].Value));
 	}
 
 	static TableFormat DictFormat()
@@ -70,7 +84,11 @@
 			Assert.False(grid.Columns["note"].Visible);
 			Assert.True(grid.Columns["ro"].ReadOnly);
 			Assert.Equal("00000", Assert.IsType<DataGridViewMaskedTextBoxColumn>(grid.Columns["zip"]).Mask);
+			// The single stored row is followed by the grid's new-row line.
+			Assert.Equal(2, grid.Rows.Count);
 			DataGridViewRow en = grid.Rows[0];
+			Assert.Same(en, RowOf(grid, "en"));
+			Assert.Equal("r", en.Cells["ro"].Value);
 			// Each row header shows that row's id as a string.
 			Assert.Equal(TestDb.Scalar("select id from t_dict").ToString(), en.HeaderCell.Value);
 			Assert.Equal(new object[] { "en", "English", 1000 }, new[] { en.Cells["code"].Value, en.Cells["name"].Value, en.Cells["zip"].Value });
@@ -89,6 +107,33 @@
 	}
 
 	[Fact]
+	public void DictionaryFormRefreshShowsRowsAddedOutsideTheForm()
+	{
+		using (DictionaryForm form = new DictionaryForm(DictFormat(), TestDb.Open()))
+		{
+			Assert.True(form.RefreshDictionary());
+			form.Show();
+			DataGridView grid = Grid(form);
+			// A row written by another writer stays out of the grid until the next refresh.
+			TestDb.Exec("insert into t_dict (code, name, pin, zip) values ('fr', 'French', 'other=', 2000)");
+			Assert.Equal(2, grid.Rows.Count);
+			Assert.True(form.RefreshDictionary());
+			// Both stored rows are shown, followed by the new-row line.
+			Assert.Equal(3, grid.Rows.Count);
+			DataGridViewRow fr = RowOf(grid, "fr");
+			Assert.Equal(Field("id", "fr").ToString(), fr.HeaderCell.Value);
+			Assert.Equal(new object[] { "French", 2000 }, new[] { fr.Cells["name"].Value, fr.Cells["zip"].Value });
+			// The refreshed row hides its pin text just like the first row.
+			Assert.Equal(fr.Cells["pin"].InheritedStyle.BackColor, fr.Cells["pin"].InheritedStyle.ForeColor);
+			// An edit of the refreshed row goes to its own database row and leaves "en" alone.
+			Edit(grid, fr.Index, "name", "Francais");
+			Assert.Equal("Francais", Field("name", "fr"));
+			Assert.Equal("English", Field("name", "en"));
+			Assert.Equal(2L, TestDb.Scalar("select count(*) from t_dict"));
+		}
+	}
+
+	[Fact]
 	public void DictionaryFormWritesEditsInsertsAndDeletes()
 	{
 		using (DictionaryForm form = new DictionaryForm(DictFormat(), TestDb.Open()))
@@ -100,6 +145,8 @@
 			Assert.Equal("Eng", TestDb.Scalar("select name from t_dict"));
 			Edit(grid, 0, "pin", "--secret");
 			Assert.Equal(Utils.text.EncodeUserPasswordBase64("secret"), TestDb.Scalar("select pin from t_dict"));
+			// The edited pin is still painted in its back color.
+			Assert.Equal(grid.Rows[0].Cells["pin"].InheritedStyle.BackColor, grid.Rows[0].Cells["pin"].InheritedStyle.ForeColor);
 			Edit(grid, 0, "pin", "stored=");
 			Assert.Equal("stored=", TestDb.Scalar("select pin from t_dict"));
 
@@ -125,12 +172,73 @@
 			Edit(grid, added, "name", "Deutsch");
 			Assert.Equal(2L, TestDb.Scalar("select count(*) from t_dict"));
 			Assert.Equal("Deutsch", TestDb.Scalar("select name from t_dict where code = 'de'"));
+			// The update of the inserted row leaves the first row's name as it was.
+			Assert.Equal("Eng", Field("name", "en"));
 
 			// Answering No cancels the delete and keeps the database row.
 			Assert.False(DeleteRow(grid, added, "No"));
 			Assert.Equal(2L, TestDb.Scalar("select count(*) from t_dict"));
 			Assert.True(DeleteRow(grid, added, "Yes"));
 			Assert.Equal(0L, TestDb.Scalar("select count(*) from t_dict where code = 'de'"));
+		}
+	}
+
+	[Fact]
+	public void DictionaryFormRefusesReadOnlyEditsAndStoresMaskedNumbers()
+	{
+		using (DictionaryForm form = new DictionaryForm(DictFormat(), TestDb.Open()))
+		{
+			form.RefreshDictionary();
+			form.Show();
+			DataGridView grid = Grid(form);
+			// ro is read-only, so the grid does not start an edit there and the stored value stays.
+			grid.CurrentCell = grid.Rows[0].Cells["ro"];
+			Assert.False(grid.BeginEdit(true));
+			Assert.Null(grid.EditingControl);
+			Assert.Equal("r", grid.Rows[0].Cells["ro"].Value);
+			Assert.Equal("r", Field("ro", "en"));
+
+			// zip is edited through the masked control carrying the column's mask.
+			grid.CurrentCell = grid.Rows[0].Cells["zip"];
+			Assert.True(grid.BeginEdit(true));
+			Assert.Equal("00000", Assert.IsType<DataGridViewMaskedTextBoxControl>(grid.EditingControl).Mask);
+			grid.CancelEdit();
+			// Five typed digits reach the cell and the database as a number.
+			Edit(grid, 0, "zip", "12345");
+			Assert.Equal(12345, grid.Rows[0].Cells["zip"].Value);
+			Assert.Equal(12345L, Convert.ToInt64(Field("zip", "en")));
+			// The other columns of the row are untouched by the zip edit.
+			Assert.Equal("English", Field("name", "en"));
+			Assert.Equal("stored=", Field("pin", "en"));
+
+			// The row loaded from the database is deleted only once the delete is confirmed.
+			Assert.False(DeleteRow(grid, 0, "No"));
+			Assert.Equal(1L, TestDb.Scalar("select count(*) from t_dict"));
+			Assert.True(DeleteRow(grid, 0, "Yes"));
+			Assert.Equal(0L, TestDb.Scalar("select count(*) from t_dict"));
+		}
+	}
+
+	[Fact]
+	public void DictionaryFormEncodesPinsOfInsertedRows()
+	{
+		using (DictionaryForm form = new DictionaryForm(DictFormat(), TestDb.Open()))
+		{
+			form.RefreshDictionary();
+			form.Show();
+			DataGridView grid = Grid(form);
+			int added = grid.Rows.Count - 1;
+			// Code alone satisfies NOT NULL, so the row is inserted before its pin is typed.
+			Edit(grid, added, "code", "it");
+			Edit(grid, added, "pin", "--secret2");
+			Assert.Equal(Utils.text.EncodeUserPasswordBase64("secret2"), Field("pin", "it"));
+			// A value without the prefix is stored as typed.
+			Edit(grid, added, "pin", "plain");
+			Assert.Equal("plain", Field("pin", "it"));
+			// The first row keeps its own pin, and the new row's pin is painted in its back color.
+			Assert.Equal("stored=", Field("pin", "en"));
+			Assert.Equal(grid.Rows[added].Cells["pin"].InheritedStyle.BackColor, grid.Rows[added].Cells["pin"].InheritedStyle.ForeColor);
+			Assert.Equal(2L, TestDb.Scalar("select count(*) from t_dict"));
 		}
 	}
 
